The property grid in design mode shows only an element's type, name, enabled flag and error flag, plus one opaque entry for the underlying control. Everything that actually shapes how the element looks and where it appears cannot be edited there: the page it belongs to, its position, size, text, colours, font, border and the alignment of its image and text. All of these are already saved and restored with the element, so the only way to change them is awkward. Designers should be able to edit these values in the grid, grouped sensibly, with changes taking effect on the element immediately.

When an element is selected in design mode, ShowProperty hands the element itself to the form's property grid by setting form.PropertyGrid.SelectedObject to this. The grid therefore lists whatever public, browsable properties CBase and its subclass expose. Today the base class offers Type (read only), Name, Enabled and Error in the "Base.1" category, and UObject, which returns the UControl. AppValue is hidden with Browsable(false), and cType, cName, cLocation and cSize are all hidden the same way.

So the appearance of an element is out of reach. SerializeObject stores the page in slot 1 and the control's Location, Size, Text, ForeColor, BackColor, Font, BorderStyle, ImageAlign and TextAlign in slots 21 to 29, and DeserializeObject restores every one of them. The data model clearly treats these as design-time settings of the element, but none of them reaches the grid. The UObject entry does not help either: it is a plain UControl value without any converter attribute, so the grid most likely shows it as a single line with the type name rather than as something a designer can expand and edit.

The page is the oddest gap. The field _page is initialised to 0 in the constructor, saved and loaded, yet no property exposes it at all, so an element created in the designer apparently always stays on page 0 unless some other code sets the protected field directly.

What I want is for the grid to show the page next to the name and type, and a separate group for position and size and another one for the visual look: text, text colour, background colour, font, border style, image alignment and text alignment. Each of these should read from and write to exactly what serialization already reads and writes, so nothing about the stored array changes.

The code itself suggests a couple of other routes. One is to make UObject expandable, for instance by giving it an ExpandableObjectConverter, so that the grid shows the whole UControl. That would dump every public member of the control into the grid, including things that are not saved and therefore silently lost on reload, and it would let the user touch members that the element relies on being consistent. The second route is to reuse cLocation and cSize by dropping their Browsable(false). Those names belong to the IBase interface and are used by program code, and their names with the "c" prefix would look strange in the grid; also, turning them visible would still leave text, colours and font uncovered. Dedicated, described and categorised properties on CBase are the clean answer, and they follow the pattern the existing Name, Enabled and Error properties already set.

So I add a Page property to "Base.1" right after Name, backed by _page, with the description "Страница". Then, after Error, I open a new region for the appearance properties. Location and Size go into "Base.2" and wrap uc.Location and uc.Size. Text, ForeColor, BackColor, Font, BorderStyle, ImageAlign and TextAlign go into "Base.3" and wrap the corresponding members of uc. Each gets a Russian description in the style of the existing ones, and the doc comments keep the "Параметры объекта в режиме конструирования" wording.

The property types follow what DeserializeObject already casts to: Point, Size, string, Color, Font, BorderStyle and ContentAlignment. The grid has standard editors for all of them: Point and Size expand into X/Y and Width/Height, colours get the colour picker, Font gets the font dialog, and the two enums become drop-downs. Because the setters write straight into uc, the control on the panel changes as soon as the grid commits a value, which is the behaviour a designer expects.

A concrete case: take an element whose control text is "Насос", placed at (10, 20) with size 80 by 24, on page 0. Under the present code, selecting it shows Type, Name, Enabled, Error and UObject; none of those values is visible. After the change the grid also shows Page = 0, Location = 10; 20, Size = 80; 24 and Text = "Насос". If the designer types "Насос 2" and sets Page to 2, the next SerializeObject puts 2 into so[1] and "Насос 2" into so[23], and a later DeserializeObject restores both, exactly as it restores any other value in those slots.

Another case is moving an element by editing Location in the grid to (100, 40): the setter assigns uc.Location, so the control moves on the panel at once, and cLocation, which reads the same uc.Location, returns the new point too. The two properties never disagree because they share the underlying value.

I deliberately leave ImageIndex out. SerializeObject reads it inside a try block, and DeserializeObject sets the image list first and swallows any exception when assigning the index, which suggests that assigning an index is fragile until the image list is attached. Exposing it in the grid would need the same care and a decision on what to do for invalid indexes, and it belongs in its own change.

I also do not add range checks to Page. The existing code gives no limit for pages other than the default of 0, and inventing one here could reject values that saved projects already hold. Likewise, AppValue stays hidden and UObject stays as it is, because the task is about adding what is missing, not about reshaping what the grid already shows.

Names are a concern worth checking. Properties named Size, Font, BorderStyle and Location sit in a class that also uses those identifiers as types. In DeserializeObject the casts such as (Size)so[22] and (Font)so[26] resolve in a type context, so they still mean System.Drawing.Size and System.Drawing.Font, and where a property and its type share a name C# resolves member access on the type correctly. Subclasses such as ImageBase, MBase and RBase probably do not declare members with these names; if one does, the result is a hiding warning rather than a break, and that still has to be checked. RBase's own SerializeObject and DeserializeObject call the base methods and do not depend on these properties, so their behaviour stays the same.

For tests, the useful checks are that setting each new property changes the matching uc member and that a serialize–deserialize round trip preserves the value: Page into slot 1, Location into 21, Size into 22, Text into 23, the colours into 24 and 25, Font into 26, BorderStyle into 27 and the two alignments into 28 and 29. A test should also confirm that a new element reports Page 0 and that the grid categories are "Base.1" for Page, "Base.2" for position and size and "Base.3" for the look.

@@ -226,6 +226,16 @@
 			get{return _name;}
 			set{_name = value;}
         }
+        /// <summary>
+        /// Параметры объекта в режиме конструирования: Страница
+        /// </summary>
+        [System.ComponentModel.Category("Base.1")]
+        [System.ComponentModel.Description("Страница")]
+        public int Page
+        {
+            get { return _page; }
+            set { _page = value; }
+        }
 		/// <summary>
 		/// Параметры объекта в режиме конструирования: Значение
 		/// </summary>
@@ -259,5 +269,97 @@
             set { _error = value; }
         }
         #endregion
+        #region CBase: Внешний вид
+        /// <summary>
+        /// Параметры объекта в режиме конструирования: Положение
+        /// </summary>
+        [System.ComponentModel.Description("Положение")]
+        [System.ComponentModel.Category("Base.2")]
+        public Point Location
+        {
+            get { return uc.Location; }
+            set { uc.Location = value; }
+        }
+        /// <summary>
+        /// Параметры объекта в режиме конструирования: Размер
+        /// </summary>
+        [System.ComponentModel.Description("Размер")]
+        [System.ComponentModel.Category("Base.2")]
+        public Size Size
+        {
+            get { return uc.Size; }
+            set { uc.Size = value; }
+        }
+        /// <summary>
+        /// Параметры объекта в режиме конструирования: Текст
+        /// </summary>
+        [System.ComponentModel.Description("Текст")]
+        [System.ComponentModel.Category("Base.3")]
+        public string Text
+        {
+            get { return uc.Text; }
+            set { uc.Text = value; }
+        }
+        /// <summary>
+        /// Параметры объекта в режиме конструирования: Цвет текста
+        /// </summary>
+        [System.ComponentModel.Description("Цвет текста")]
+        [System.ComponentModel.Category("Base.3")]
+        public Color ForeColor
+        {
+            get { return uc.ForeColor; }
+            set { uc.ForeColor = value; }
+        }
+        /// <summary>
+        /// Параметры объекта в режиме конструирования: Цвет фона
+        /// </summary>
+        [System.ComponentModel.Description("Цвет фона")]
+        [System.ComponentModel.Category("Base.3")]
+        public Color BackColor
+        {
+            get { return uc.BackColor; }
+            set { uc.BackColor = value; }
+        }
+        /// <summary>
+        /// Параметры объекта в режиме конструирования: Шрифт
+        /// </summary>
+        [System.ComponentModel.Description("Шрифт")]
+        [System.ComponentModel.Category("Base.3")]
+        public Font Font
+        {
+            get { return uc.Font; }
+            set { uc.Font = value; }
+        }
+        /// <summary>
+        /// Параметры объекта в режиме конструирования: Рамка
+        /// </summary>
+        [System.ComponentModel.Description("Рамка")]
+        [System.ComponentModel.Category("Base.3")]
+        public BorderStyle BorderStyle
+        {
+            get { return uc.BorderStyle; }
+            set { uc.BorderStyle = value; }
+        }
+        /// <summary>
+        /// Параметры объекта в режиме конструирования: Выравнивание картинки
+        /// </summary>
+        [System.ComponentModel.Description("Выравнивание картинки")]
+        [System.ComponentModel.Category("Base.3")]
+        public ContentAlignment ImageAlign
+        {
+            get { return uc.ImageAlign; }
+            set { uc.ImageAlign = value; }
+        }
+        /// <summary>
+        /// Параметры объекта в режиме конструирования: Выравнивание текста
+        /// </summary>
+        [System.ComponentModel.Description("Выравнивание текста")]
+        [System.ComponentModel.Category("Base.3")]
+        public ContentAlignment TextAlign
+        {
+            get { return uc.TextAlign; }
+            set { uc.TextAlign = value; }
+        }
+        #endregion
     }
 }
